The query splitter has to decide what separates parts, and that decision is made twice, in two slightly different ways. Split scans for '&' with its own loop. SplitNameAndValue scans for '&' again and then re-checks the bound on a result that is already bounded. The separator array in the class is never used. The splitting loop itself is hard to follow, with special cases for an empty part and a missing separator.

I want one place that decides where a part ends, and simpler bodies for Split, SplitToList and SplitNameAndValue. Every current result and exception, including message texts, must stay exactly as it is.

Today Split(string) walks the query with a loop that calls query.IndexOf('&', cs). It then branches three ways. If the separator sits right at cs, the part is empty and it only advances. Otherwise a negative result is first patched to ce, and only then does it yield the substring and advance. The advance to n + 1 is written twice, and the "not found" case is handled inside the else branch. Reading it, I have to check each path to convince myself that empty parts are dropped and that the last part runs to the end.

SplitNameAndValue repeats the separator search with query.IndexOf('&', startIndex, count). It then tests n >= 0 && n < startIndex + count. The second half of that condition can never be false. The counted IndexOf overload only searches the range from startIndex to startIndex + count, so any non-negative result is already inside it. The check reads as if the search might run past the range, which misleads.

Meanwhile the class keeps a private _SeparatorArray holding '&', and nothing uses it. So the separator lives in three places, and none of them refer to each other. The natural fix is a single private helper built on that array. It looks for the next separator within a range and returns the end of the range when there is none. Returning the end instead of -1 is the key choice. Both callers want "where does this part stop", and with that convention neither needs a negative-result special case.

With the helper, the Split loop collapses. The start is 1 when the query begins with '?' and 0 otherwise. The loop asks the helper for the end of the current part in the range cs to ce. It yields the substring only when the part is non-empty (n > cs), and always moves cs to n + 1. For "?a=1&&b" the old code gives "a=1" then "b". The new code gives the same. cs starts at 1 and the helper returns 4, so "a=1" is yielded. At cs 5 the helper returns 5, so nothing is yielded and cs becomes 6. At cs 6 there is no separator, so the helper returns 7 and "b" is yielded. cs becomes 8 and the loop ends. A trailing separator, as in "a&", yields "a" and then stops, because cs becomes 2, equal to ce. That also matches the old behaviour.

I considered a simpler fix: keep IndexOf('&') in both places and just drop the redundant bound. That leaves the separator duplicated and the array still idle. I also considered string.Split with the array and RemoveEmptyEntries. That would turn the lazy yield into eager array allocation, and the '?' skip would still need its own handling. So the helper, which keeps the iterator lazy, fits better.

In SplitNameAndValue the single-part check becomes "the helper's result is before startIndex + count". In that case it throws the same ArgumentException with the same "\"{0}\" contains '&'" text. The '=' split can be tidied along the same lines. I find v and, when it is negative, treat it as the range end. The name is always the text from startIndex up to v. The value is the text after v when v lies before the end, and empty otherwise.

For "x&a=1" with startIndex 2 and count 3, the helper searches indices 2 to 4. It finds no separator and returns 5, so there is no throw. v is 3, the name is "a" and the value is the one character at 4, "1", exactly as before. "a=1=2" gives "a" with value "1=2". "b" gives "b" with an empty value. "a=" gives name "a" and value Substring(2, 0), which is empty, just as the old code returned. "a=1&b=2" still throws, because the helper finds index 3, which is below 7.

Edge cases are unchanged. A null or empty query still yields nothing from Split, because the IsNullOrEmpty guard stays. A null query passed to SplitNameAndValue still fails on a member access, as it did before. An out-of-range startIndex or count still makes the counted search throw ArgumentOutOfRangeException, since IndexOfAny validates the range the same way IndexOf does. A count of 0 is legal and leads to an empty name and an empty value, as before.

SplitToList only copies Split into a list and then trims it. The list constructor that takes an enumerable does the same copy, so the manual foreach goes, and TrimExcess stays so capacity is unchanged in spirit. Split(Uri), the public signatures and the loop comment's example all remain valid. I reword the comment to say "separator" instead of '&' and note the end index. The file header also gets a sentence saying that both the splitter and the single-part check find separators the same way.

Tests should pin down the cases the refactor could break. They should cover empty parts in the middle and at both ends ("&a&&b&"), a leading '?' on its own, and a range slice in SplitNameAndValue that has a separator just outside it. That last case should not throw, and a separator just inside it should. Existing callers, which split a URI and then split each pair, see identical results.

@@ -1,7 +1,8 @@
 /*
  * Splits URI query strings into their '&'-separated parts and splits one part into name and value
  * at its first '='. Split(Uri) takes the query component, which carries no leading '?', and hands
- * it to Split(string), which yields parts lazily; SplitToList copies them into a list.
+ * it to Split(string), which yields parts lazily; SplitToList copies them into a list. Both the
+ * splitter and the single-part check in SplitNameAndValue find separators in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +29,26 @@
         {
             if (!string.IsNullOrEmpty(query))
             {
-                int cs = 0;
-                if (query[0] == '?')
-                {
-                    ++cs;
-                }
+                int cs = query[0] == '?' ? 1 : 0;
                 int ce = query.Length;
                 // Skips one leading '?' and every empty segment. For "?a=1&&b" it yields "a=1"
-                // starting at cs 1, skips the empty part at index 5, then finds no '&' from 6 and
-                // yields "b" up to the end.
+                // starting at cs 1, skips the empty part at index 5, then finds no separator from
+                // 6 and yields "b" up to the end at 7.
                 while (cs < ce)
                 {
-                    int n = query.IndexOf('&', cs);
-                    if (n == cs)
+                    int n = IndexOfSeparator(query, cs, ce - cs);
+                    if (n > cs)
                     {
-                        cs = n + 1;
+                        yield return query.Substring(cs, n - cs);
                     }
-                    else
-                    {
-                        if (n < 0)
-                        {
-                            n = ce;
-                        }
-                        yield return query.Substring(cs, n - cs);
-                        cs = n + 1;
-                    }
+                    cs = n + 1;
                 }
             }
         }
 
         public static List<string> SplitToList(string query)
         {
-            var list = new List<string>();
-            foreach (var s in Split(query))
-            {
-                list.Add(s);
-            }
+            var list = new List<string>(Split(query));
             list.TrimExcess();
             return list;
         }
@@ -76,8 +61,8 @@
         public static string SplitNameAndValue(string query, int startIndex, int count, out string value)
         {
             // The range must hold a single part; any '&' in it throws ArgumentException.
-            int n = query.IndexOf('&', startIndex, count);
-            if (n >= 0 && n < startIndex + count)
+            int end = startIndex + count;
+            if (IndexOfSeparator(query, startIndex, count) < end)
             {
                 throw new ArgumentException(string.Format("\"{0}\" contains '&'", query));
             }
@@ -85,19 +70,12 @@
             // name is "a" and value is "1"; "a=b=c" gives value "b=c", and no '=' gives an empty
             // value.
             int v = query.IndexOf('=', startIndex, count);
-            string name;
             if (v < 0)
             {
-                name = query.Substring(startIndex, count);
-                value = string.Empty;
+                v = end;
             }
-            else
-            {
-                name = query.Substring(startIndex, v - startIndex);
-                int c = v + 1;
-                value = query.Substring(c, startIndex + count - c);
-            }
-            return name;
+            value = v < end ? query.Substring(v + 1, end - v - 1) : string.Empty;
+            return query.Substring(startIndex, v - startIndex);
         }
 
         #endregion Public
@@ -106,6 +84,14 @@
 
         private static char[] _SeparatorArray = new char[] { '&' };
 
+        // Returns the index of the next part separator within the range, or the end of the
+        // range when there is none, so callers can take the part up to it directly.
+        private static int IndexOfSeparator(string query, int startIndex, int count)
+        {
+            int n = query.IndexOfAny(_SeparatorArray, startIndex, count);
+            return n < 0 ? startIndex + count : n;
+        }
+
         #endregion Internals
     }
 }
